The combo chart group collection can be emptied completely or have groups removed one at a time, but there is no way to drop all groups of a single axis group. That matters for xls output, where only primary groups can be used. Callers should be able to clear one axis group and undo it as one step, with the other groups left alone. Clearing everything must behave as it does today.

The class remarks already tell users that with the xls format only groups on the primary axis group can be used, yet the collection offers no direct way to get into that state. Clear takes no argument and snapshots every value in _table, so it discards the primary groups along with the rest. A caller who wants to lose only one side has to find the matching chart types and remove each of them. According to the comment in Clear, each Remove outside a transaction records its own undo entry, so the user then has to undo several times to get back from what was one action.

The natural shape is an overload of Clear that takes an AxisGroup. Both versions go through one private method, ClearCore, with a nullable argument where null means every group. I prefer that to a second copy of the snapshot and transaction code, because the two copies would have to stay in step on undo. I also prefer it to an optional parameter on Clear itself, since that would change the signature that already compiled callers bind to. WorksheetChart adds and removes groups by chart type and axis group, and those calls are not affected.

The one thing that has to move is the decision to open a transaction. Today it tests this.Count before the snapshot is built. With a filter, that count is the wrong number: what matters is how many groups are about to go, so the snapshot is built first and the test uses keys.Count. For the parameterless Clear the snapshot holds every value, so both counts agree and the result is the same. The mutability check stays first in the shared method, so the new overload is refused under the same conditions as the old one.

Take a collection with one primary column group and two secondary groups, line and area. Under the present lines, Clear gives a snapshot of three, opens a transaction and leaves nothing. Clearing the secondary side under the new lines gives a snapshot of two, opens a transaction because 1 < 2, and leaves the column group. If only the line group is secondary, the collection count is 2 but the snapshot holds one group. undoState is then null and the single Remove records its own entry, where a test on this.Count would have wrapped one removal needlessly. If nothing matches, the snapshot is empty, no transaction is opened and the collection stays as it is.

Tests should pin down that groups on the other axis group survive as the same instances, that one undo restores several cleared groups, that an axis group without any groups changes nothing, and that the parameterless Clear still empties everything in one undoable step. The class remarks should mention the new call beside the xls note, since that is where a reader learns why it is useful. The trailing method comment also has to follow the body to its new name.

@@ -23,7 +23,8 @@
 	/// </p>
 	/// <p class="note"><b>Note:</b> When the target file format is xls, only
 	/// <see cref="ComboChartGroup"/> objects with AxisGroup of <see cref="AxisGroup.Primary"/>
-	/// can be used. </p>
+	/// can be used. Use <see cref="Clear(AxisGroup)"/> to remove all of the groups which belong to
+	/// one axis group while keeping the others.</p>
 	/// </remarks>
 	/// <seealso cref="ComboChartGroup"/>
 	/// <seealso cref="Chart.Groups"/>
@@ -64,17 +65,38 @@
 		/// </summary>
 		public void Clear ()
 		{
+			this.ClearCore(null);
+		} // Clear
+
+		/// <summary>
+		/// Removes all items in the collection which belong to the specified <see cref="AxisGroup"/>.
+		/// </summary>
+		/// <param name="axisGroup">The <see cref="AxisGroup"/> of the groups to remove.</param>
+		/// <remarks>
+		/// <p class="body">Groups which belong to another axis group are left in the collection.</p>
+		/// </remarks>
+		public void Clear (AxisGroup axisGroup)
+		{
+			this.ClearCore(axisGroup);
+		} // Clear
+
+		// Removes the groups of the specified axis group, or every group when axisGroup is null.
+		private void ClearCore (AxisGroup? axisGroup)
+		{
 			this.VerifyIsMutable();
 
+			var keys = new List<ComboChartGroup>(_table.Values.Count);
+
+			foreach (var key in _table.Values)
+			{
+				if (null == axisGroup || key.AxisGroup == axisGroup.Value)
+					keys.Add(key);
+			}
+
 			// Several removals are wrapped in one transaction only when more than one group
-			// exists, so they undo as a single step. With zero or one group, undoState is null and
-			// each Remove records its own undo entry.
-			object undoState = 1 < this.Count ? this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify) : null;
-
-			var keys = new List<ComboChartGroup>(_table.Values.Count);
-
-			foreach (var key in _table.Values)
-				keys.Add(key);
+			// is to be removed, so they undo as a single step. With zero or one group, undoState
+			// is null and each Remove records its own undo entry.
+			object undoState = 1 < keys.Count ? this.OnTransactionalChangeBegin(ExcelChangeAction.ChartModify) : null;
 
 			// Removal goes through a snapshot of the values, because Remove changes _table and
 			// enumerating the dictionary while it changes would throw. Entries are removed from
@@ -87,7 +109,7 @@
 			}
 
 			this.OnTransactionalChangeEnd(undoState);
-		} // Clear
+		} // ClearCore
 
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
